The menu tests can only build the menu nine buttons wide. The one check on a narrower layout resizes that wide menu to 600 and looks at three grid cells. It never moves the focus across the narrow grid, and it never tries other widths. A menu opened straight into a small window, and moved with the keys there, is not covered. The tests should be able to build the menu at any width. For several narrow widths they should check the column count and that arrow, Home/End and page keys follow that grid.

Today every test starts from WideMenu. It takes a fresh menu from StartTests.FreshMenu, sets the bounds to 1000 by 700 and calls FormMain_ResizeEnd directly so the grid is laid out at once. The width is written into the helper. Any test that wants another layout has to build the wide menu and resize it afterwards, which is what the narrower-window test does with form.Width = 600. That test looks at RowcolA at grid[0,4], grid[0,5] and grid[1,0] and checks that the focus returns to button 1. It sends no key on the narrow grid, so all keyboard behaviour is only pinned down for nine columns.

This is a gap because the column count is the number the key handler depends on. "Right at a row's end goes to the next row's start", "Left at a row's start goes to the end of the row above", and Home and End staying inside a row all depend on where a row ends. At nine columns the first row holds 1 to 9, and 10 sits alone at the start of row 1. At five, six or seven columns that group breaks across two rows. That split at a row length other than nine is the case the wide tests never reach.

I want the menu-building helper to take the width as an option. A new MenuOfWidth(width) does what WideMenu does now but with the given width, and WideMenu becomes a call to MenuOfWidth(1000). The existing tests, and the menu-closing calls other test files make, see no difference. The static ZMsg and Open helpers that other files use stay as they are. I keep the comment explaining 1000 to 996 and the nine columns on WideMenu. The general rule moves to the new helper: FormWidth is four less than the window width, and the grid has (width - 4 - 20 - 30) / 101 columns.

I could instead add more resize steps to the narrower-window test. But that test is about relayout after a resize, including the focus reset and the menu strip width, and it should keep checking exactly that. A menu built narrow from the start is a separate path and deserves its own test. A theory with InlineData covers several widths without copying the body. Xunit is already imported, so Theory and InlineData need nothing new.

For the widths I pass the expected column count explicitly instead of computing it in the test. That way a change to the layout formula shows up as a failure instead of being followed silently. 600 gives (596 - 50) / 101 = 546 / 101 = 5. 700 gives 646 / 101 = 6. 800 gives 746 / 101 = 7. I stay below nine columns on purpose. The first group then always spills onto row 1, and grid[0, columns] is still a cell the existing test shows to be readable, since at five columns it reads grid[0,5] and expects 0. I would not read grid[0,9] on the wide layout without knowing the array's size.

The grid assertions are these. FormWidth equals width - 4. grid[0, columns - 1] equals columns, grid[0, columns] is 0, and grid[1, 0] equals columns + 1. For 600 this repeats the values the resize test sees, 5, 0 and 6, which is a useful cross-check between the two paths. For 800 it expects 7 at grid[0,6], 0 at grid[0,7] and 8 at grid[1,0]. Under the present code none of this is checked, because there is no way to ask for an 800-wide menu without resizing.

The key walk uses only rules the nine-column test already shows. From 1, columns - 1 Rights reach button columns. One more Right goes to columns + 1 at the start of row 1. Up from column 0 returns to 1, and Down from 1 reaches columns + 1 again, just as Down from 1 reaches 10 in the wide grid. Left from that row start goes to the end of the row above, which is columns. Home goes to 1 and End back to columns. Keys.Next and Keys.Prior still go to 90 and 1, because the last button does not depend on the layout.

I leave out moves whose outcome depends on how the second half of the first group lines up with the following groups, such as End on row 1 or Down from the last column of row 0. Whether row 1 ends at 10 or takes in more depends on the grouping, and the nine-column test only hints at it. Guessing would make the test fragile for no gain. The moves I keep check what the change is about: the keys follow a row length that is not nine.

Each case runs inside Ui.Run and closes the form with StartTests.CloseMenu in finally, like every other test here. The theory changes no static cc setting, so nothing needs putting back afterwards. The file's opening comment says each test builds the form with WideMenu, which will no longer be the whole truth. I mend it to say the width-taking helper serves tests that need other widths.

In short, the wide tests behave exactly as before. The narrow-window test still covers relayout. The new theory pins down, at 5, 6 and 7 columns, the column count, the split of the first row and the edge moves of the key handler for a menu built at that width.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu form FormMain through its private handlers, reached by name with Ui.Call and
  * Ui.Get. The tests check keyboard and mouse moves over the button grid, relayout on resize, and
- * the checks ButtonClick makes before a screen opens. Each test builds the form with WideMenu
- * inside Ui.Run and closes it with StartTests.CloseMenu in finally. Many settings live in static
+ * the checks ButtonClick makes before a screen opens. Each test builds the form with WideMenu,
+ * or with MenuOfWidth when it needs another width, inside Ui.Run and closes it with
+ * StartTests.CloseMenu in finally. Many settings live in static
  * cc fields, so tests that change one, such as OpLan or MenuPassS, put it back in finally. When
  * every check passes, the menu shows the Expiry text and opens no screen, so that text marks a
  * menu that got through.
@@ -30,10 +31,20 @@
         /// <summary>The menu on fresh data, laid out 9 buttons wide (FormWidth 996).</summary>
         private static FormMain WideMenu()
         {
-            // A width of 1000 gives FormWidth 996, and calling the ResizeEnd handler directly lays
-            // the grid out at once: (996 - 20 - 30) / 101 = 9 columns.
+            // A width of 1000 gives FormWidth 996: (996 - 20 - 30) / 101 = 9 columns.
+            return MenuOfWidth(1000);
+        }
+
+        /// <summary>
+        /// The menu on fresh data, width wide and 700 high, laid out at once for that width; the
+        /// grid then has (width - 4 - 20 - 30) / 101 columns.
+        /// </summary>
+        private static FormMain MenuOfWidth(int width)
+        {
+            // FormWidth is four less than the window's width, and calling the ResizeEnd handler
+            // directly lays the grid out at once rather than waiting for a drag to end.
             FormMain form = StartTests.FreshMenu();
-            form.Bounds = new Rectangle(0, 0, 1000, 700);
+            form.Bounds = new Rectangle(0, 0, width, 700);
             Ui.Call(form, "FormMain_ResizeEnd", form, EventArgs.Empty);
             return form;
         }
@@ -157,6 +168,56 @@
             });
         }
 
+        [Theory]
+        [InlineData(600, 5)]
+        [InlineData(700, 6)]
+        [InlineData(800, 7)]
+        public void MenuBuiltNarrowLaysOutItsColumnsAndKeysFollowThem(int width, int columns)
+        {
+            Ui.Run(() =>
+            {
+                FormMain form = MenuOfWidth(width);
+                try
+                {
+                    // Row 0 holds buttons 1 to columns and ends there, so the rest of the first
+                    // group starts row 1 with button columns + 1.
+                    int[,] grid = (int[,]) Ui.Get(form, "RowcolA");
+                    Assert.Equal(width - 4, cc.FormWidth);
+                    Assert.Equal(columns, grid[0, columns - 1]);
+                    Assert.Equal(0, grid[0, columns]);
+                    Assert.Equal(columns + 1, grid[1, 0]);
+                    // The keys follow this grid rather than the nine-wide one: Rights stop at the
+                    // row's end after columns - 1 moves, and one more Right starts row 1.
+                    Assert.Equal(1, Focus(form));
+                    for (int i = 1; i < columns; i++)
+                        Key(form, Keys.Right);
+                    Assert.Equal(columns, Focus(form));
+                    Key(form, Keys.Right);
+                    Assert.Equal(columns + 1, Focus(form));
+                    // Up and Down keep column 0, and Left at row 1's start goes to the end of row 0.
+                    Key(form, Keys.Up);
+                    Assert.Equal(1, Focus(form));
+                    Key(form, Keys.Down);
+                    Assert.Equal(columns + 1, Focus(form));
+                    Key(form, Keys.Left);
+                    Assert.Equal(columns, Focus(form));
+                    // Home and End stay inside row 0; the page keys still reach 90 and 1.
+                    Key(form, Keys.Home);
+                    Assert.Equal(1, Focus(form));
+                    Key(form, Keys.End);
+                    Assert.Equal(columns, Focus(form));
+                    Key(form, Keys.Next);
+                    Assert.Equal(90, Focus(form));
+                    Key(form, Keys.Prior);
+                    Assert.Equal(1, Focus(form));
+                }
+                finally
+                {
+                    StartTests.CloseMenu(form);
+                }
+            });
+        }
+
         [Fact]
         public void CtrlHomeAndCtrlEndGoToTheFirstAndLastButton()
         {
